Building the drawing requests correctly depends on knowing field combinations that live only in comments. A drawing-item request must carry exactly one template object. An icon request needs the matching RequestType together with QueryId or IconToSet. A state-window request either reads or upgrades. A drawing update needs Action paired with DrawingToSet. A caller who forgets one field still sends a valid-looking request. For example, an icon delete that omits RequestType silently becomes a list read.

Callers need a simple way to build each of these operations with the right fields set. This must not change the data contracts sent to the server.

These message classes are plain data contracts, and each one has only the implicit parameterless constructor. Callers build them with object initialisers or by setting properties one by one after `PrepareRequest`, as the drawing provider does. The meaning of a request, though, comes from a combination of fields, and the comments are the only place that combination is written down. `DrawingItemRequest` says one template object is set and the others stay null. `DrawingItemIconRequest` says `SetDrawingItemIcon` writes `IconToSet` while the read and delete types go by `QueryId`. `StateWindowRequest` either reads or upgrades `UpgradeStateWindowId`. `DrawingRequest` writes `DrawingToSet` as `Action` says.

None of this is enforced or made easy, and the defaults make mistakes quiet. `DrawingItemIconRequestTypes` starts with `GetDrawingItemIconList`, so an unset `RequestType` is a list read. Take `new DrawingItemIconRequest { QueryId = 7 }`, written by someone who meant to delete icon 7. Today it goes out with `RequestType` `GetDrawingItemIconList` and `QueryId` 7, and nothing deletes anything. The server side probably branches on `RequestType` with a switch, as the stub does with its `case DrawingItemIconRequest.DrawingItemIconRequestTypes.SetDrawingItemIcon:`, so a missing type is not an error, only the wrong operation.

`DrawingItemRequest` has the same problem. If every template is left null, the server's chain of null checks over the template properties has nothing to match. A null template handed in by a caller looks exactly like no template at all.

What I want is one obvious way to build each operation whose field combination is settled by this file. I'll add static factory methods on the request classes themselves, each returning a fully populated instance. For the drawing items there is one per template kind, taking the drawing id and the template. For the icons there are three: the list read, the icon write and the delete by id. For state windows there is one for the read with its overview flag and one for the upgrade. For the status request there is one taking the relation. For `DrawingRequest` there is one for the update that pairs `RequestAction.Update` with `DrawingToSet`. That is the one pairing of `Action` I can ground, since the provider already sets exactly that for its drawing write.

I considered parameterised constructors first and dropped them. Adding a constructor with parameters removes the implicit parameterless one. `_client.PrepareRequest(new StateWindowRequest())` and every other `new X()` in the program would then stop compiling unless I also wrote explicit parameterless constructors. That is more surface for the same effect. Statics leave the type shape untouched. `DataContractSerializer` ignores static methods, so the wire contract, the `DataMember` set and the `KnownType` hooks stay exactly as they are. The `DrawingRequest` comment saying no constructor sets `StartRow` or `PageSize` also stays true, because the update factory does not touch paging.

I also considered a validation method that a caller or the service could run. It would catch the mistake later and further from the code that made it, and it would need the server to call it. A factory makes the wrong combination hard to write in the first place, which is the actual gap.

I'm deliberately not covering every request. `DrawingUnitRelationRequest` carries both a `RequestAction` and its own `RequestType`, and its comment says the caller sets the pair that matches. This file does not say which `RequestAction` goes with `GetAllDrawingToUnitMap` or `GetMappingBetweenDrawingAndUnit`. A factory there would hard-code a guess, and a wrong guess is worse than the current situation. The drawing reads in `DrawingRequest` have the same issue: which `Action` a single read, a copy read or an RControl page read needs is not written here. `PublishDrawingRequest` has a single field, so a factory would add nothing. Those are left for when the pairing is pinned down.

Null handling in the factories follows from their purpose. A drawing-item factory whose template is null would produce the "no template set" request that the factory exists to prevent. So each template parameter goes through `?? throw new ArgumentNullException(nameof(template))`, the same throw-expression form the service stub already uses for a missing icon. The same applies to the icon in the set-icon factory, the drawing in the update factory and the relation in the status factory. Ids are not checked. The stub treats `CurrentDrawingId` 0 specially (`request.CurrentDrawingId != 0 && ...`), so 0 may be meaningful, and rejecting it would narrow what callers can send today.

As for what each factory leaves alone: the state-window read sets only `OverviewMode` and keeps `UpgradeStateWindowId` at its default 0. That is exactly what a caller gets today by setting only the overview flag, so the read behaves as before. That 0 means "no upgrade" is probably how the service reads it, but that still has to be checked on the server side. The upgrade factory sets only `UpgradeStateWindowId`, leaving `OverviewMode` false as a bare instance does now. The icon list factory sets only `RequestType`. The delete factory sets `RequestType` `DeleteDrawingItemIcon` and `QueryId`, and leaves `IconToSet` null.

Worked through, the earlier example becomes `DrawingItemIconRequest.ForDeleteIcon(7)`. It yields `RequestType` `DeleteDrawingItemIcon`, `QueryId` 7 and `IconToSet` null, which is what the comments on `QueryId` and `IconToSet` describe for a delete.

A second case is `DrawingItemRequest.ForCamera(12, camera)` with a non-null camera. It yields `CurrentDrawingId` 12, `CameraTemplateObject` set, and the other five templates null. The server's `else if (request.CameraTemplateObject != null)` branch is then the one taken. With a null camera, the call throws `ArgumentNullException` with parameter name `template` instead of sending a request with no template.

The comments need mending so they stay true. The `DrawingItemRequest` summary and the comment on the template properties say one template "is set" in a request without saying how. I'll extend them to point at the per-kind factories as the way to get exactly one set, while keeping the statement that direct property setting still works. That matters because the provider sets `AlarmAreaTemplateObject` and `AlarmSectionTemplateObject` directly from the same mapped object, and that code must keep compiling and behaving as today. It does, since no property changes.

Nothing callers do today changes. Every property keeps its name, type, accessor and `DataMember` attribute. No enum member moves, so the enum values on the wire stay the same. Existing initialisers and the provider's property assignments compile unchanged. The new members are public statics and nothing more.

A test should pin down, for each factory, every field of the returned instance, including the ones that must stay at their defaults. For each drawing-item factory, that means exactly one template is non-null and `CurrentDrawingId` equals the argument. For the icon factories, it means the right `RequestType` plus `QueryId` or `IconToSet`. It should check that each null argument throws `ArgumentNullException` naming the parameter. A serialisation round trip of a factory-built request through `DataContractSerializer` should give the same fields back. That shows the contract is untouched and the `KnownType` lookup still resolves for `DrawingRequest` and `DrawingItemRequest`.

@@ -63,10 +63,26 @@
         /// base type.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
-    }
-
-    /// <summary>
-    /// Creates a drawing item on drawing CurrentDrawingId from the one template object set.
+
+        /// <summary>
+        /// Builds a request that writes drawing with RequestAction.Update, the pairing of Action
+        /// and DrawingToSet that an update needs. The read flags and the paging fields keep their
+        /// defaults.
+        /// </summary>
+        public static DrawingRequest ForDrawingUpdate(DrawingTransferObject drawing)
+        {
+            return new DrawingRequest
+            {
+                Action = RequestAction.Update,
+                DrawingToSet = drawing ?? throw new ArgumentNullException(nameof(drawing))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Creates a drawing item on drawing CurrentDrawingId from the one template object set. The
+    /// static For... methods build a request with CurrentDrawingId and exactly one template set;
+    /// setting the properties directly still works as before.
     /// </summary>
     [DataContract]
     [KnownType(nameof(GetKnownTypes))]
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Each template property stands for a different kind of drawing item; per the summary, one
-        /// is set in a request and the others are left null.
+        /// is set in a request and the others are left null. The factory for each kind sets its own
+        /// template only and rejects a null template.
         /// </summary>
         [DataMember]
         public AlarmAreaTransferObject AlarmAreaTemplateObject { get; set; }
@@ -96,6 +113,66 @@
 
         [DataMember]
         public AttendanceAreaTransferObject AttendanceAreaTemplateObject { get; set; }
+
+        /// <summary>
+        /// Builds a request that creates an alarm area item on drawing drawingId from template.
+        /// </summary>
+        public static DrawingItemRequest ForAlarmArea(int drawingId, AlarmAreaTransferObject template) =>
+            new DrawingItemRequest
+            {
+                CurrentDrawingId = drawingId,
+                AlarmAreaTemplateObject = template ?? throw new ArgumentNullException(nameof(template))
+            };
+
+        /// <summary>
+        /// Builds a request that creates an item for the drawing template on drawing drawingId.
+        /// </summary>
+        public static DrawingItemRequest ForDrawing(int drawingId, DrawingTransferObject template) =>
+            new DrawingItemRequest
+            {
+                CurrentDrawingId = drawingId,
+                DrawingTemplateObject = template ?? throw new ArgumentNullException(nameof(template))
+            };
+
+        /// <summary>
+        /// Builds a request that creates a unit item on drawing drawingId from template.
+        /// </summary>
+        public static DrawingItemRequest ForUnit(int drawingId, UnitLiteTransferObject template) =>
+            new DrawingItemRequest
+            {
+                CurrentDrawingId = drawingId,
+                UnitLiteTemplateObject = template ?? throw new ArgumentNullException(nameof(template))
+            };
+
+        /// <summary>
+        /// Builds a request that creates an alarm section item on drawing drawingId from template.
+        /// </summary>
+        public static DrawingItemRequest ForAlarmSection(int drawingId, AlarmSectionTransferObject template) =>
+            new DrawingItemRequest
+            {
+                CurrentDrawingId = drawingId,
+                AlarmSectionTemplateObject = template ?? throw new ArgumentNullException(nameof(template))
+            };
+
+        /// <summary>
+        /// Builds a request that creates a camera item on drawing drawingId from template.
+        /// </summary>
+        public static DrawingItemRequest ForCamera(int drawingId, CameraTransferObject template) =>
+            new DrawingItemRequest
+            {
+                CurrentDrawingId = drawingId,
+                CameraTemplateObject = template ?? throw new ArgumentNullException(nameof(template))
+            };
+
+        /// <summary>
+        /// Builds a request that creates an attendance area item on drawing drawingId from template.
+        /// </summary>
+        public static DrawingItemRequest ForAttendanceArea(int drawingId, AttendanceAreaTransferObject template) =>
+            new DrawingItemRequest
+            {
+                CurrentDrawingId = drawingId,
+                AttendanceAreaTemplateObject = template ?? throw new ArgumentNullException(nameof(template))
+            };
 
         public static IEnumerable<Type> GetKnownTypes() => ContractKnownTypes.Types;
     }
@@ -140,6 +217,32 @@
         /// </summary>
         [DataMember]
         public DrawingItemIconTransferObject IconToSet { get; set; }
+
+        /// <summary>
+        /// Builds a request that reads the list of drawing item icons.
+        /// </summary>
+        public static DrawingItemIconRequest ForIconList() =>
+            new DrawingItemIconRequest { RequestType = DrawingItemIconRequestTypes.GetDrawingItemIconList };
+
+        /// <summary>
+        /// Builds a request that writes icon with SetDrawingItemIcon.
+        /// </summary>
+        public static DrawingItemIconRequest ForSetIcon(DrawingItemIconTransferObject icon) =>
+            new DrawingItemIconRequest
+            {
+                RequestType = DrawingItemIconRequestTypes.SetDrawingItemIcon,
+                IconToSet = icon ?? throw new ArgumentNullException(nameof(icon))
+            };
+
+        /// <summary>
+        /// Builds a request that deletes the icon with id iconId.
+        /// </summary>
+        public static DrawingItemIconRequest ForDeleteIcon(int iconId) =>
+            new DrawingItemIconRequest
+            {
+                RequestType = DrawingItemIconRequestTypes.DeleteDrawingItemIcon,
+                QueryId = iconId
+            };
     }
 
     [DataContract]
@@ -209,6 +312,15 @@
     {
         [DataMember]
         public DrawingUnitRelationTransferObject Relation { get; set; }
+
+        /// <summary>
+        /// Builds a request that asks for the RelationStatus of relation.
+        /// </summary>
+        public static DrawingUnitRelationStatusRequest ForRelation(DrawingUnitRelationTransferObject relation) =>
+            new DrawingUnitRelationStatusRequest
+            {
+                Relation = relation ?? throw new ArgumentNullException(nameof(relation))
+            };
     }
 
     [DataContract]
@@ -230,6 +342,19 @@
 
         [DataMember]
         public int UpgradeStateWindowId { get; set; }
+
+        /// <summary>
+        /// Builds a request that reads the state windows; UpgradeStateWindowId keeps its default.
+        /// </summary>
+        public static StateWindowRequest ForRead(bool overviewMode) =>
+            new StateWindowRequest { OverviewMode = overviewMode };
+
+        /// <summary>
+        /// Builds a request that upgrades the state window stateWindowId to a drawing;
+        /// OverviewMode keeps its default.
+        /// </summary>
+        public static StateWindowRequest ForUpgrade(int stateWindowId) =>
+            new StateWindowRequest { UpgradeStateWindowId = stateWindowId };
     }
 
     /// <summary>
